The "watch ad" button on the main menu gives the player 5 gems as soon as it is tapped. No video is ever shown, so every tap is free gems, even though the menu already references the Unity Ads package. The button should show a rewarded video and grant the gems only when the video is watched to the end. Repeated taps must not stack videos or rewards, and the menu music should not play over the video. When a player cannot afford a match credit and a video is available, the menu should offer one.

Today BtnWatchAd is a single call, CurrencyManager.Instance.UpdateGemsBalance(true,5). Nothing stands between the tap and the reward: no video, no readiness check, no result. Its doc comment says that it passes true with 5, while BtnBuyMatchCredits passes false with the credit price. The file already imports UnityEngine.Advertisements but never uses it, which suggests the rewarded video was meant to go here and the button was wired straight to the reward as a placeholder. Ten taps give fifty gems. Gems buy match credits through BtnBuyMatchCredits at MATCH_CREDITS_GEM_PRICE each, so the free gems also bypass the credit economy the rest of the menu enforces.

The fix belongs in this class. The menu owns the button, the message box helper, the music AudioSource and the analytics object. CurrencyManager only needs to be told to add gems, which it already does through UpdateGemsBalance. I use the classic Unity Ads calls that fit the imported namespace. Advertisement.IsReady with a placement id comes first. Then Advertisement.Show with a ShowOptions whose resultCallback receives a ShowResult. The placement id and the reward amount become private constants beside MATCH_CREDITS_GEM_PRICE. The reward is typed long like the price, since UpdateGemsBalance already accepts the long price constant. The value stays 5, so a finished video pays exactly what a tap pays today. I do not add an Advertisement.Initialize call. That needs a per-game id that does not belong in source, and with the engine's Ads service enabled, initialisation is probably automatic. That still has to be confirmed in the project settings.

The new flow is this. If a video is already showing, the tap is ignored. If no video is ready, a message box explains that and no gems are granted. Otherwise a flag is set, the menu music is paused and the video is shown. The result callback clears the flag and resumes the music. It grants the reward only on ShowResult.Finished. Skipped gives nothing and shows nothing, because skipping was the player's choice. Failed shows a short message, so the player is not left wondering why no video appeared.

The in-progress flag is an instance field, m_isShowingRewardedAd. I put it next to m_gameSparksLoginManager rather than making it static. It only has to live for one show, and the callback comes back to the same component. Without it, a second tap during the short window before the video takes over the screen could call Show twice. That could also lead to two callbacks and two rewards. Setting the flag before Show and clearing it at the top of the callback keeps it at one video and one reward per tap sequence.

Music is the other thing a video collides with. toggleSound enables the AudioSource on this object and calls Play when IsSoundOn is true, so the menu loop would keep running under the video's own audio. I add two small helpers next to toggleSound. pauseMenuMusic pauses the source only if it is enabled. resumeMenuMusic unpauses it only if the source is enabled and SettingsManager.Instance.IsSoundOn is still true. A player with music off therefore hears nothing after the video, as before. Calling UnPause on a source that was never paused is harmless. I considered reusing toggleSound for the resume. I rejected it because toggleSound also walks every GameObject to flip UIPlaySound components, and it restarts the clip from the start with Play instead of resuming it.

Analytics follows the existing pattern: googleAnalytics.LogEvent with a category, an action, "Status", and 1 or 0, the same shape the Facebook login handlers use. A finished video logs 1. Not ready, skipped and failed log 0, so the ratio shows how often the button actually pays out.

The second part concerns the point where gems run short. BtnBuyMatchCredits today shows a hard-coded "Yetersiz Taş" message box when CurrencyManager.Instance.Gems is below MATCH_CREDITS_GEM_PRICE. That is a dead end, even though the cure, watching a video, is one button away. When a video is ready, I replace that dead end with a prompt through instantiateMessageBox().ShowMessage(this,"BtnWatchAd",null,...). This is the same reflective pattern BtnRatteUs uses with "messagebox_okay_rateUs". The okay button calls BtnWatchAd by name, so the string must match the method, and I note that in a comment as the file does for the other string callbacks. When no video is ready, the old "Yetersiz Taş" box stays exactly as it is. I do not touch its text, because that is outside this task.

The new user-facing strings go through Localization.Get, as the other menu messages do. The keys are Menu_Ad_Not_Ready, Menu_Ad_Failed and Menu_Not_Enough_Gems_Watch_Ad. They still have to be added to the localization data for EN, TR, DE and FR. Until then, NGUI's Localization probably returns the key itself, which is ugly but not broken.

I am deliberately not gating rewarded videos on Intro.AdsRemoved. That flag controls the banner that displayAdMobBanner destroys for paying players. A rewarded video is something the player asks for, so a remove-ads purchase should not take away the way to earn gems. The banner code and the static bannerView stay untouched, so RemoveBannerAds from the store and the test that checks bannerView.Destroyed see exactly what they see now.

As an example, take a player with 1 gem and a price of 2 who taps buy. Today they get the "Yetersiz Taş" box and nothing else. With the new lines, and a video ready, they get a localized prompt whose okay runs BtnWatchAd. If they finish the video, UpdateGemsBalance(true,5) brings them to 6. A second buy then passes the Gems >= 2 check, raises MatchCredits by one, saves it and spends 2 gems. If they skip, the balance stays at 1 and the button can be tried again because the flag is already cleared.

As a second example, take rapid tapping. Today three taps on the watch-ad button give 15 gems with no video. With the new lines, the first tap sets m_isShowingRewardedAd and shows one video. The second and third return at once. The callback then grants 5 once, if the video finished. If IsReady is false on the first tap, the player sees the not-ready box, no flag is set and no music is paused.

Nothing outside this class changes signature. BtnWatchAd stays public with no parameters, so any scene wiring or NGUI event that names it keeps working. BtnBuyMatchCredits still spends gems only on success. The callback, the helpers and the constants are private. The doc comments on BtnWatchAd and BtnBuyMatchCredits are rewritten, since the claim that BtnWatchAd passes true with 5 on every call would no longer be true.

A test for this should pin down several things. A finished result calls UpdateGemsBalance with true and the reward exactly once. Skipped and failed results grant nothing. A second BtnWatchAd while the flag is set does not reach Show. The not-ready path grants nothing and shows a message box. In BtnBuyMatchCredits, short gems with a ready video produce a ShowMessage with "BtnWatchAd" as the okay method, and short gems without a video keep the old plain message. For the music, a test should show that a paused source is resumed only when IsSoundOn is true. Driving Advertisement directly in an edit-mode test is awkward. The tests will probably have to call the result callback directly, or run under the editor's test-mode ads.

@@ -75,6 +75,14 @@
 	/// BtnBuyMatchCredits.
 	/// </summary>
 	private const long MATCH_CREDITS_GEM_PRICE = 2;
+	/// <summary>
+	/// Unity Ads placement shown by BtnWatchAd.
+	/// </summary>
+	private const string REWARDED_AD_PLACEMENT = "rewardedVideo";
+	/// <summary>
+	/// Gems granted once a rewarded video has been watched to the end.
+	/// </summary>
+	private const long WATCH_AD_GEM_REWARD = 5;
 
 	/// <summary>
 	/// Stored as an int under MULTIPLAYER_LIST_MODE before the FacebookChallange scene loads. Only
@@ -689,15 +697,51 @@
 	}
 
 	/// <summary>
-	/// Passes true with 5, while BtnBuyMatchCredits passes false with the credit price.
+	/// Shows a rewarded video. Gems are granted in rewardedAd_OnShowResult, and only when the video
+	/// was watched to the end. Taps while a video is showing are ignored, and when no video is
+	/// ready a message box says so and nothing is granted. Menu music is paused while it plays.
 	/// </summary>
 	public void BtnWatchAd(){
-		CurrencyManager.Instance.UpdateGemsBalance(true,5);
+		if(m_isShowingRewardedAd){
+			return;
+		}
+		if(!Advertisement.IsReady(REWARDED_AD_PLACEMENT)){
+			MessageBox messageBox = instantiateMessageBox();
+			messageBox.Message = Localization.Get("Menu_Ad_Not_Ready");
+			googleAnalytics.LogEvent("Rewarded Ad", "Watch", "Status", 0);
+			return;
+		}
+		m_isShowingRewardedAd = true;
+		pauseMenuMusic();
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = rewardedAd_OnShowResult;
+		Advertisement.Show(REWARDED_AD_PLACEMENT, options);
+	}
+
+	/// <summary>
+	/// Clears the in-progress flag and resumes the music. Only a finished video passes true with
+	/// WATCH_AD_GEM_REWARD to UpdateGemsBalance; a skipped one grants nothing, and a failed one
+	/// shows a message.
+	/// </summary>
+	private void rewardedAd_OnShowResult(ShowResult result){
+		m_isShowingRewardedAd = false;
+		resumeMenuMusic();
+		if(result == ShowResult.Finished){
+			CurrencyManager.Instance.UpdateGemsBalance(true,WATCH_AD_GEM_REWARD);
+			googleAnalytics.LogEvent("Rewarded Ad", "Watch", "Status", 1);
+		}else if(result == ShowResult.Skipped){
+			googleAnalytics.LogEvent("Rewarded Ad", "Watch", "Status", 0);
+		}else{
+			MessageBox messageBox = instantiateMessageBox();
+			messageBox.Message = Localization.Get("Menu_Ad_Failed");
+			googleAnalytics.LogEvent("Rewarded Ad", "Watch", "Status", 0);
+		}
 	}
 
 	/// <summary>
 	/// For example, with 3 gems and a price of 2, the credit count rises by one and is saved, then
-	/// 2 gems are passed to UpdateGemsBalance with false.
+	/// 2 gems are passed to UpdateGemsBalance with false. With too few gems, a rewarded video is
+	/// offered when one is ready; otherwise the plain notice is shown.
 	/// </summary>
 	public void BtnBuyMatchCredits(){
 		if(CurrencyManager.Instance.Gems >= MATCH_CREDITS_GEM_PRICE){
@@ -706,8 +750,14 @@
 			MatchCreditsLabel.text = MatchCredits.ToString();
 			CurrencyManager.Instance.UpdateGemsBalance(false,MATCH_CREDITS_GEM_PRICE);
 		}else{
-			MessageBox messageBox = instantiateMessageBox();
-			messageBox.Message  = "Yetersiz Taş";
+			// The string "BtnWatchAd" matches the method name on this component, so renaming
+			// that method means updating it.
+			if(Advertisement.IsReady(REWARDED_AD_PLACEMENT)){
+				instantiateMessageBox().ShowMessage(this,"BtnWatchAd",null,Localization.Get("Menu_Not_Enough_Gems_Watch_Ad"));
+			}else{
+				MessageBox messageBox = instantiateMessageBox();
+				messageBox.Message  = "Yetersiz Taş";
+			}
 		}
 	}
 
@@ -736,6 +786,26 @@
 		PlayerPrefs.SetInt(PrefKeys.STORE_PURCHASED_UNLIMITED_CREDITS,0);
 		Intro.UnlimtedCredits = false;
 	}
+	/// <summary>
+	/// Pauses the menu music so it does not play over a video ad.
+	/// </summary>
+	private void pauseMenuMusic(){
+		AudioSource audio = GetComponent<AudioSource>();
+		if(audio.enabled){
+			audio.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the menu music after a video ad, only while the music setting is on.
+	/// </summary>
+	private void resumeMenuMusic(){
+		AudioSource audio = GetComponent<AudioSource>();
+		if(SettingsManager.Instance.IsSoundOn && audio.enabled){
+			audio.UnPause();
+		}
+	}
+
 	/// <summary>
 	/// Starts or stops the AudioSource on this object, then sets every UIPlaySound on the active
 	/// objects in the scene to match IsFxOn. UI added after this call is not updated.
@@ -797,6 +867,12 @@
 	private static GameSparksLoginManager.PlayerStats playerStats;
 
 	private GameSparksLoginManager m_gameSparksLoginManager;
+
+	/// <summary>
+	/// True from Advertisement.Show until its result callback, so repeated taps on the watch-ad
+	/// button do not start a second video or grant a second reward.
+	/// </summary>
+	private bool m_isShowingRewardedAd = false;
 
 	/// <summary>
 	/// Any earlier static banner is destroyed first, so reloading the menu does not stack banners.
